On a machine with several running Ethernet adapters, GetPCMACaddress reports whichever suitable one the system lists first, and a caller cannot ask about a particular adapter. Let callers pass GetPCMACaddress an adapter's connection name, matched without regard to case, and get that adapter's address in the same dash-separated form. An empty string should mean no suitable adapter has that name. The call without a name must behave as before.

GetPCMACaddress takes no argument and hands the result of getPCMAC to printNetworkInfo. getPCMAC filters the system's interfaces down to those that are Ethernet, up, have an address of at least six bytes and have IPv4 properties, and then takes the first. With one wired adapter that is fine. With two, or with a virtual adapter that also presents itself as Ethernet, the answer depends on the order in which the system lists them, and the caller has no say in it.

The connection name is the natural thing to select by, because it is what a user sees in the network settings and NetworkInterface already exposes it as Name. I add an overload of GetPCMACaddress that takes that name, and leave the parameterless one alone so that existing calls compile and return what they do now. An index into the list would carry the same ordering problem under another guise. The comparison is ordinal and ignores case, since the name is likely to be typed by hand or read from a setting.

Both lookups should agree on what counts as a suitable adapter, so I move the four conditions into one private predicate, in their present order and joined with short-circuiting operators. The parameterless query still stops at the first adapter that passes, so later adapters are not examined. That matters because GetIPv4Properties can throw for an interface without IPv4 support, and building a full list first could bring such an exception into a call that succeeds today. For the same reason the named lookup compares the name before it applies the predicate, so an unrelated adapter cannot make it fail.

Suppose "Ethernet" has the address 00-1A-2B-3C-4D-5E, "Ethernet 2" has 00-1A-2B-3C-4D-5F, both are suitable and the first is listed first. Today the only possible answer is "00-1A-2B-3C-4D-5E". Afterwards the call without a name still gives that, while passing "ethernet 2" gives "00-1A-2B-3C-4D-5F". Passing "Ethernet 3", which does not exist, gives "", because the query yields null and printNetworkInfo already turns null into an empty string.

A name that belongs to a wireless or disconnected adapter also gives "", since the suitability conditions still apply. I prefer that to falling back to the first adapter, which would hand back an address the caller did not ask for. A null name matches nothing and ends the same way. The opening comment says the first running adapter is picked, so it needs a few words about the optional name. A test depends on the host's adapters, so it should take the Name of a suitable one, pass it in changed case and compare the result with that adapter's own address; it should also check that an unknown name gives an empty string and that the call without a name still returns the first suitable adapter.

@@ -1,6 +1,7 @@
 /*
  * Reports this machine's network hardware address in two ways. The first uses the .NET
- * NetworkInterface API: it picks the first running Ethernet adapter that has an IPv4 configuration
+ * NetworkInterface API: it picks the first running Ethernet adapter that has an IPv4 configuration,
+ * optionally only among those with a connection name that the caller gives,
  * and formats its address as dash-separated hex. The second runs ipconfig /all, collects the value
  * after the colon on each line carrying the Chinese label for physical address, and joins those
  * values in sorted order. A helper also returns the application base directory with a fixed file
@@ -37,6 +38,15 @@
             // getPCMAC returns null when no adapter matches, and printNetworkInfo then gives an
             // empty string.
             return printNetworkInfo(getPCMAC());
+        }
+        /// <summary>
+        /// Gives the address of the running Ethernet adapter with the given connection name, e.g.
+        /// "Ethernet 2", ignoring case. The result is an empty string when no suitable adapter has
+        /// that name; there is no fallback to another adapter.
+        /// </summary>
+        public string GetPCMACaddress(string adapterName)
+        {
+            return printNetworkInfo(getPCMAC(adapterName));
         }
         /// <summary>
         /// This parameterless overload gives the same result as GetPCMACaddress and does not run
@@ -110,16 +120,28 @@
             // Gives dash-separated uppercase hex, e.g. "00-1A-2B-3C-4D-5E", or "" for no adapter.
             return nic == null ? "" : BitConverter.ToString(nic.GetPhysicalAddress().GetAddressBytes());
         }
+        private static bool isUsableEthernet(NetworkInterface nic)
+        {
+            // The length check drops adapters whose address has fewer than six bytes.
+            return nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                && nic.OperationalStatus == OperationalStatus.Up
+                && nic.GetPhysicalAddress().GetAddressBytes().Length >= 6
+                && nic.GetIPProperties().GetIPv4Properties() != null;
+        }
         //get网卡实例
         private NetworkInterface getPCMAC()
         {
-            // FirstOrDefault yields null when no adapter passes all four filters; the length check
-            // drops adapters whose address has fewer than six bytes.
+            // FirstOrDefault yields null when no adapter is usable.
             return (from nic in NetworkInterface.GetAllNetworkInterfaces()
-                    where nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet
-                    where nic.OperationalStatus == OperationalStatus.Up
-                    where nic.GetPhysicalAddress().GetAddressBytes().Length >= 6
-                    where nic.GetIPProperties().GetIPv4Properties() != null
+                    where isUsableEthernet(nic)
+                    select nic).FirstOrDefault();
+        }
+        private NetworkInterface getPCMAC(string adapterName)
+        {
+            // The name is compared first, so the IPv4 properties of other adapters are never read.
+            return (from nic in NetworkInterface.GetAllNetworkInterfaces()
+                    where string.Equals(nic.Name, adapterName, StringComparison.OrdinalIgnoreCase)
+                    where isUsableEthernet(nic)
                     select nic).FirstOrDefault();
         }
 
